The enemy gives up its chase the very frame the target drops out of hearing range. If a running player simply crouches, the range shrinks and the enemy instantly turns back to its patrol path. That makes it trivial to shake off and looks robotic. Designers want an optional, per-enemy grace period during which it keeps pursuing after losing the sound. It should be off by default so existing enemies behave as they do now.

Right now Update computes sqrLen from the offset to target and compares it with distanceToTarget squared. Inside the range it pauses the iTween path, turns toward the target and walks forward. Outside the range nothing in that block runs, and the Resume call at the top of Update puts the enemy back on its path. The chase state is recomputed from scratch every frame, so there is no memory at all. A player at 15 units who is running hits runDistance 20 (225 < 400) and gets chased. The moment they crouch, distanceToTarget becomes crouchDistance 3 (225 > 9), and the very next frame the enemy is patrolling again.

I want a public float, chaseMemory, that says how many seconds the enemy keeps chasing after it stops hearing the target. I also want a private chaseTimer. Each frame I store the existing range test in a local bool, heard. When heard is true the timer is refilled to chaseMemory; otherwise it counts down by Time.deltaTime while above zero. The chase block then runs when heard is true or the timer is still positive. That keeps the range test itself, and its squared-length comment, exactly as they are. I considered growing distanceToTarget instead, a kind of hysteresis on the range. But DetectPlayer overwrites that field from the noise level on every frame where the noise is 0, 1 or 2, so a time-based memory is the cleaner fit.

The default of 0 matters. With chaseMemory 0, a frame out of range leaves chaseTimer at 0 or below, so only heard can start the block, which is the current behaviour. That holds for enemies added in code, such as the one given the "SluggyPath" path, which never set the field. With chaseMemory 2, in the crouching example the enemy keeps walking at moveSpeed toward the player for roughly two seconds of out-of-range frames. If it hears them again in that window, the timer refills to 2; if not, the block stops and the top-of-Update Resume takes it back to the path. The timer can dip slightly below zero on the last decrement. That is harmless, because the check is strictly greater than zero and the next heard frame overwrites it.

There is one interaction to keep in mind. DetectRadio can swap target between the radio and the player. The memory is tied to the chase, not to a particular target, so during a grace period the enemy heads for whatever target currently is. That seems right, because the radio is meant to be the thing it hunts. The radio-spawned tests only check which transform target holds, and the timer does not touch that. The comment at the top of Update says the chase block pauses the path for as long as the target stays in range. That becomes false, so I am rewording it to include the extra seconds.

A test should pin down two things. With chaseMemory at 0, an out-of-range target leaves the enemy on its path on the first frame. With a positive value, the enemy keeps closing distance after the target leaves range and stops once that many seconds have passed without hearing it.

@@ -16,7 +16,12 @@
 	public float walkDistance = 10f;
 	public float runDistance = 20f;
 	
+	// Seconds the enemy keeps chasing after the target drops out of hearing range. At 0 it
+	// returns to its path on the first frame the target is out of range.
+	public float chaseMemory = 0f;
+	
 	private float distanceToTarget;
+	private float chaseTimer;
 	
 	private Transform myTransform;
 	private Vector3 offset;
@@ -64,8 +69,8 @@
 		if(!radioSpawned){
 		GetComponent<Animation>().Play("sluggy_walk");
 		// Resumes the path every frame. The chase block below pauses it again for as long as the
-		// target stays in range. Pause and Resume name this object, so other enemies' paths are
-		// left as they are.
+		// target stays in range and for up to chaseMemory seconds after it leaves. Pause and
+		// Resume name this object, so other enemies' paths are left as they are.
 		iTween.Resume(gameObject);
 		}
 		// The distance is taken before DetectRadio can switch targets, so a new target only
@@ -79,7 +84,18 @@
 		
 		
 		//Should check if the sqrmagnitude are within a distance of the noises level wise.
-		if (sqrLen < distanceToTarget * distanceToTarget)
+		bool heard = sqrLen < distanceToTarget * distanceToTarget;
+		if (heard)
+		{
+			chaseTimer = chaseMemory;
+		}
+		else if (chaseTimer > 0)
+		{
+			chaseTimer -= Time.deltaTime;
+		}
+		
+		// While the timer is still running the enemy keeps heading for the current target.
+		if (heard || chaseTimer > 0)
 		{
 			// Squared lengths avoid a square root. At walk noise the range is 10, so the chase
 			// starts when sqrLen < 100.
